The CategoryLiveTileViewModel constructor mixes setting up the wrapper with choosing its tile. It repeats the LiveTile assignment for every category and announces a null tile before the real one. Choosing the tile should be separate, with LiveTile set once. Each category keeps its tile, and unmatched ones still get null.

The constructor first sets LiveTile to null, then sets Type, then runs a switch in which each of the seven cases assigns LiveTile again and breaks. Going by the comment there, each assignment raises the LiveTile notification, so a known category announces the property twice, the first time with a null that is about to be replaced. The null assignment exists only to cover a type that matches no case. The only thing that differs between the cases is which class gets constructed, yet every one repeats the property assignment too.

I want the mapping to be a function from CategoryType to ILiveTile, so I move the switch into a private static createLiveTile where each case returns its new object and a default returns null. The constructor then sets Type and assigns LiveTile from the result. Collecting the tile in a local variable would also leave a single property assignment, but it keeps seven assignments and seven breaks inside the constructor. A shared dictionary of ready-made tiles would break the rule that two wrappers never share tile state, so every call still constructs a new object.

With CategoryType.Minitools, the present lines set LiveTile to null, then Type, then LiveTile to a MiniToolsLiveTile, so LiveTile is announced twice. The new lines set Type and then LiveTile once, to the same kind of tile. With a value that has no case, LiveTile is null both before and after. It is still assigned explicitly, so its notification is still raised, only now after Type instead of before it.

That shift in the number and order of notifications is the one behavioural difference. It happens while the constructor is running, when outside code has no reference to the object to subscribe through, so probably nothing observes it; whether the base class hooks its own notifications still has to be checked. A test should pin the tile type for each of the seven categories, null for an undefined value, and distinct tile objects for two wrappers of the same category.

@@ -25,35 +25,33 @@
 
         public CategoryLiveTileViewModel(CategoryType type)
         {
-            // LiveTile is set to null first, so a category type with no case below leaves the tile
-            // null, and the LiveTile notification is still raised.
-            this.LiveTile = null;
             this.Type = type;
+            this.LiveTile = createLiveTile(type);
+        }
+
+        // Returns null for a category type that has no live tile.
+        private static ILiveTile createLiveTile(CategoryType type)
+        {
             // Each case builds a fresh tile object, so two wrappers for the same category never
             // share tile state.
             switch (type)
             {
                 case CategoryType.Autorun:
-                    this.LiveTile = new AutostartLiveTileViewModel();
-                    break;
+                    return new AutostartLiveTileViewModel();
                 case CategoryType.Performance:
-                    this.LiveTile = new PerformanceLiveTileViewModel();
-                    break;
+                    return new PerformanceLiveTileViewModel();
                 case CategoryType.PowerNow:
-                    this.LiveTile = new PowerNowLiveTileViewModel();
-                    break;
+                    return new PowerNowLiveTileViewModel();
                 case CategoryType.Service:
-                    this.LiveTile = new ServiceLiveTileViewModel();
-                    break;
+                    return new ServiceLiveTileViewModel();
                 case CategoryType.Minitools:
-                    this.LiveTile = new MiniToolsLiveTile();
-                    break;
+                    return new MiniToolsLiveTile();
                 case CategoryType.Adjustment:
-                    this.LiveTile = new AdjustmentLiveTileViewModel();
-                    break;
+                    return new AdjustmentLiveTileViewModel();
                 case CategoryType.SystemInformation:
-                    this.LiveTile = new SysteminformationLiveTileViewModel();
-                    break;
+                    return new SysteminformationLiveTileViewModel();
+                default:
+                    return null;
             }
         }
 
